A looping animation can only loop forever, and a non-looping one plays once. There is no way to say "play this three times and then finish", so onComplete and any chained animation never fire for looping clips. I want an optional limit on how many passes a looping animation plays, with ping-pong round trips counted as passes. A limit of 0 should keep today's endless looping.

Today the end of a pass in PlayAnimation makes a binary choice on doLoop. In the forward case, reaching the last frame either wraps id to 0 and adds loopWaitTime, or calls Stop. In the ping-pong case, coming back to frame 0 with reversing set either calls Stop when doLoop is off, or adds loopWaitTime and carries on. Nothing counts passes. A looping animation therefore never reaches Stop on its own, and onComplete, currentOnComplete and the onCompleteAutoplayAnimation chain are unreachable for it. Getting "idle three times, then walk" means the caller has to time it externally.

I'll add a public int loopCount in the Inspector next to doLoop, defaulting to 0 so existing scenes keep looping forever. Beside it goes a private loopsDone counter. Each time a pass ends, the counter goes up: at the last frame in the forward branch, and when the reverse branch arrives back at frame 0. The animation wraps only while doLoop is on and either loopCount is 0 or loopsDone is still below it. Otherwise it takes the existing Stop path. The Stop path already fires the callbacks exactly once and leaves the last shown frame in place, so the counted case needs no other code.

I considered decrementing a copy of loopCount instead, but that loses the original value for the next Play. A separate counter also lets loopCount be edited in the Inspector while playing. The counter resets in Restart, which both Play and OnEnable go through. Resume deliberately does not call Restart, so a paused animation keeps its progress. The doLoop tooltip says "animated forever", which the option makes untrue, so it gets a clause about loopCount. The Restart summary also lists what it resets, so it has to mention the pass count.

Example with 3 frames, doLoop on, loopCount 2 and no reverse. Today ids run 0, 1, 2, 0, 1, 2, 0 and so on without end. With the change, the first end tick makes loopsDone 1, which is below 2, so it wraps. The second end tick makes it 2, so Stop runs with frame 2 still shown and onComplete fires. With doReverse on, 3 frames and loopCount 1, the sequence is 0, 1, 2, the direction-flip tick, 1, 0. The next tick clears reversing and sets loopsDone to 1. That meets the limit, so Stop runs on frame 0, the same as a non-looping ping-pong.

Edge cases: with doLoop off the counter still increments but is ignored, because Stop runs as before. Lowering loopCount to a value above 0 but below loopsDone mid-play stops at the next pass end, since the checks use >= and <. loopCount 1 with doLoop behaves like doLoop off. A test should pin down that onComplete fires exactly once after loopCount passes in both modes, that loopCount 0 never stops, and that Play after a stop counts from zero again.

@@ -24,8 +24,21 @@
         public string animationName;
 
         [Header("Settings ----------")]
-        [Tooltip("Loop of animation, if this is checked then sprite will be animated forever.")]
+        [Tooltip("Loop of animation, if this is checked then sprite will be animated forever, or loopCount times when that is above 0.")]
         public bool doLoop = false;
+
+        /// <summary>
+        /// Number of passes a looping animation plays before it stops; a pass is one run to the last
+        /// frame, or one round trip back to frame 0 with doReverse. 0 keeps looping forever.
+        /// </summary>
+        [Tooltip("How many times a looping animation plays before it stops, 0 means forever.")]
+        [Range(0, 100)]
+        public int loopCount = 0;
+
+        /// <summary>
+        /// Passes finished since the last Play or Restart.
+        /// </summary>
+        private int loopsDone;
 
         [Tooltip("Reversion of animation, if this is checked then sprite will reverse animation when it's done first loop")]
         public bool doReverse = false;
@@ -196,8 +209,10 @@
                         else
                         {
                             reversing = false;
-                            // A non-looping ping-pong ends on frame 0 after one round trip.
-                            if (!doLoop) Stop();
+                            loopsDone++;
+                            // A non-looping ping-pong ends on frame 0 after one round trip, a
+                            // counted one after loopCount round trips.
+                            if (!doLoop || (loopCount > 0 && loopsDone >= loopCount)) Stop();
                             else nextUpdate += loopWaitTime;
                         }
                     }
@@ -219,12 +234,16 @@
                     // wraps to 0 with the loop delay or calls Stop, leaving frame 2 shown.
                     if (id < frames.Length - 1)
                         id++;
-                    else if (doLoop)
-                    {
-                        id = 0;
-                        nextUpdate += loopWaitTime;
-                    }
-                    else Stop();
+                    else
+                    {
+                        loopsDone++;
+                        if (doLoop && (loopCount == 0 || loopsDone < loopCount))
+                        {
+                            id = 0;
+                            nextUpdate += loopWaitTime;
+                        }
+                        else Stop();
+                    }
                 }
 
                 if(oldId != id){
@@ -284,13 +303,14 @@
         }
 
         /// <summary>
-        /// Resets position, direction and interval only; isPlaying, paused and the displayed sprite
-        /// stay as they are.
+        /// Resets position, direction, pass count and interval only; isPlaying, paused and the
+        /// displayed sprite stay as they are.
         /// </summary>
         public void Restart()
         {
             id = 0;
             reversing = false;
+            loopsDone = 0;
             SetSpeed();
         }
 
